Changing a stored video's name or description always rewrites its thumbnail as well. The caller must hold a usable image just to correct a title, and whatever image the object carries replaces the stored one, even a poor stand-in. Let callers save an entry's other details while the stored thumbnail stays untouched. Edits that do supply a new thumbnail must keep working as they do today.

The update command sets every column from a parameter, and `Image = @Image` is one of them. `editVideo` fills that parameter by saving `Video.Image` as PNG into a memory stream, with no way around it. So a caller who only wants a new title still encodes a picture and overwrites the blob. If the object has no image, the call fails on `Video.Image.Save` before anything is written. If the object carries a placeholder, probably because the stored picture could not be decoded when the row was read, the placeholder becomes the stored thumbnail and the original bytes are gone.

I want the caller to say that the thumbnail should be kept. An optional `keepImage` argument on `editVideo`, false by default, does this without disturbing a call that passes only the video. The callers I know of add, list, find and delete videos, so none of them is affected. Inferring the wish from a null `Video.Image` would be shorter, but it would turn a forgotten image, which fails loudly today, into a silent success. An explicit argument keeps that mistake visible.

For the SQL, a second update command without the image column would work, but it would repeat the column list and the parameter setup, and the two would have to be kept in step. Instead the one command can use `COALESCE(@Image, Image)`: a null parameter falls back to the column's current value, and anything else replaces it. The PNG path always supplies a byte array, so ordinary edits store exactly what they store now. A row whose image is already null simply stays null when the thumbnail is kept.

The command object is reused between calls, so skipping the assignment is not enough. The parameter would still hold the bytes from the previous edit, and one video's thumbnail would land on another's row. The keep branch therefore has to set `@Image` to `DBNull.Value` every time. The comment saying that the row is rewritten in full, image included, also stops being true and needs correcting.

Take a video with ID 5, a stored 320x180 thumbnail, a new name "Intro" and a blank 16x16 bitmap in `Image`. At present the name changes and the blob becomes a PNG of the blank bitmap. With `keepImage` true the name changes and the 320x180 blob stays byte for byte; with it left out, the result is the same as now. If `Image` is null, the present code throws, and so will the default call, while the keeping call goes through because it never touches the image. A test should pin down the unchanged thumbnail after a keeping edit, and should also run a normal edit of one video followed by a keeping edit of another on the same instance, since that order would expose a stale parameter.

@@ -62,9 +62,12 @@
 
         private SQLiteCommand CreateEditCommand()
         {
-            // @ID appears in both SET and WHERE with the same value, so the ID never changes. The
-            // matched row is rewritten in full, image included.
-            SQLiteCommand result = new SQLiteCommand("UPDATE VideoContent SET ID = @ID, Name = @Name, W = @W, H = @H, LastModified = @LastModified, Duration = @Duration, Image = @Image, PATH = @Path, Size = @Size, Description = @Description WHERE ID = @ID");
+            // @ID appears in both SET and WHERE with the same value, so the ID never changes. A
+            // null @Image leaves the stored image as it is; every other column is always rewritten.
+            SQLiteCommand result = new SQLiteCommand("UPDATE VideoContent SET " +
+                "ID = @ID, Name = @Name, W = @W, H = @H, LastModified = @LastModified, " +
+                "Duration = @Duration, Image = COALESCE(@Image, Image), PATH = @Path, " +
+                "Size = @Size, Description = @Description WHERE ID = @ID");
             result.Parameters.Add(new SQLiteParameter("@ID"));
             result.Parameters.Add(new SQLiteParameter("@Name"));
             result.Parameters.Add(new SQLiteParameter("@W"));
@@ -320,7 +323,11 @@
             return true;
         }
 
-        public bool editVideo(VideoContent Video)
+        /// <summary>
+        /// Rewrites the row that has the ID of the given video. With keepImage set, the stored
+        /// thumbnail stays as it is and Video.Image is ignored, so it may be null or a placeholder.
+        /// </summary>
+        public bool editVideo(VideoContent Video, bool keepImage = false)
         {
             // An ID of 0 or less returns false without touching the database.
             if (Video.ID > 0)
@@ -333,11 +340,20 @@
                 m_VideoEditCMD.Parameters["@H"].Value = Video.DisplaySize.Height;
                 m_VideoEditCMD.Parameters["@LastModified"].Value = Video.LastModified;
                 m_VideoEditCMD.Parameters["@Duration"].Value = Video.Duration;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // The image is always stored as PNG bytes, so Video.Image must be set.
-                    Video.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    m_VideoEditCMD.Parameters["@Image"].Value = stream.ToArray();
+                if (keepImage)
+                {
+                    // Set explicitly, because the reused command still holds the image of the
+                    // previous edit.
+                    m_VideoEditCMD.Parameters["@Image"].Value = DBNull.Value;
+                }
+                else
+                {
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        // A new image is always stored as PNG bytes, so Video.Image must be set.
+                        Video.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        m_VideoEditCMD.Parameters["@Image"].Value = stream.ToArray();
+                    }
                 }
                 m_VideoEditCMD.Parameters["@Path"].Value = Video.VideoPath;
                 m_VideoEditCMD.Parameters["@Size"].Value = Video.VideoSize;
